When a transmitter request fails, every caller only gets null or false. There is no way to tell whether the device never answered, the answer was cut off partway, the checksum was wrong, or the device rejected the command. Opening the port, unknown device types and parameters the connected type lacks also fail silently. Service staff need a readable reason for the last failure, and a trace of the telegrams sent and received, to debug a misbehaving transmitter. All return values and the protocol must stay exactly as they are.

Today Anfrage folds every kind of failure into one answer. The bare catch turns a TimeoutException from LeseByte, an IOException from the stream, and the NullReferenceException raised when Empfang or Leitung is still null all into null. The single check `chk != Pruefsumme(antwortCmd, antwort) || antwortCmd != cmd` does the same for a bad checksum, a NAK and an answer to the wrong command. Above it, FindTransmitter only knows "Interface" or "Transmitter", and callers such as the factory calibration forms only see false from GetReferenzAdc or GetTempMax. Someone at the bench cannot tell a dead cable from a firmware that rejects the command.

I want two things. The first is a public string on the Sio object, LetzterFehler, that holds the reason for the most recent failure and is empty after a successful request. The second is a trace of raw telegrams through System.Diagnostics.Trace. The trace costs nothing when no listener is attached, and a listener can be configured without touching the code. I call it fully qualified, the same way the file already writes System.IO.Stream and System.Threading.Thread, so no new using is needed and no type name can clash with members such as Text or Timeout.

I considered putting the reason into an exception or an out parameter. That would change the signatures every caller depends on, including the out-style extensions in Sio_Basis_Out. It would also break the rule that Anfrage returns null on any failure. A field that sits beside DeviceInfoString and ConnectedDevice fits the class, because it already exposes its state that way. Two small helpers carry the logic. Protokoll only writes a trace line prefixed with "Sio: ". Fehler sets LetzterFehler and then traces the same text. A third helper, Kommando, formats a command byte as the letter plus its hex code, for example "R (0x52)". A non-printable byte shows only the hex code, so NAK appears as "(0x15)". Hex formats byte arrays with BitConverter.ToString, using spaces in place of dashes.

Inside Anfrage, a local string named schritt records what the code is doing at the moment. It starts as "Senden". It becomes "Warten auf STX" after the flush, then "Lesen des Kommandos", "Lesen der Länge", "Lesen von Datenbyte i von n" and "Lesen der Prüfsumme". I catch TimeoutException separately and report "Zeitüberschreitung: " plus schritt and the command. The wording also fits a write timeout on the serial port, which happens while schritt is still "Senden". Any other exception is reported with its step, its type name and its message. Both catch branches still return null, as before.

The combined check is split, and the order matters only for the message, not for the result. The checksum comes first, because a corrupted telegram makes the command byte itself unreliable. Only when antwortCmd differs from cmd do I pick the message: NAK gets "Kommando … abgelehnt (NAK)" and anything else gets "Antwort mit Kommando … statt …". I keep the NAK test inside the `antwortCmd != cmd` branch on purpose. If it stood on its own, a request whose command byte happened to be NAK would be rejected where it is accepted today. The old comment says that NAK differs from cmd and is rejected as well. I rewrite it to explain that the NAK case only chooses the message text. A successful answer clears LetzterFehler. In simulation I clear it too, because Simulation_Antwort never fails. Otherwise a stale reason from a real connection would stay visible after switching to simulation.

The trace shows what actually went over the wire. The TX line is the telegram exactly as Telegramm builds it. The RX line is put together from the received STX, command, length, data and the received checksum byte, not a recomputed one. Reusing Telegramm there would hide exactly the corruption I want to see. The draining loop at the start and the skip loop before STX now count the bytes they throw away and trace the counts. Leftover bytes from an earlier answer, or noise on the line, then become visible without being treated as an error.

For example, take CMD_INFO on a silent line. Before the change, Anfrage writes 02 49 00 49, the first LeseByte waits up to Timeout ms and throws, and null comes back. After the change the same null comes back, the trace shows "Sio: TX 02 49 00 49", and LetzterFehler reads "Zeitüberschreitung: Warten auf STX (Kommando I (0x49))". Now take a device that answers a read request with a NAK telegram carrying a valid checksum. Old and new both return null. The new code also leaves "Kommando R (0x52) abgelehnt (NAK)".

Init and Open each swallow their exceptions with a bare catch. Both now catch Exception and record the port name, the exception type and the message, and they return false exactly as before. In Open, PortName is null if Init never ran. Concatenation copes with that, and the NullReferenceException is then named in the reason. FindTransmitter still sets "Interface" in that case, and LetzterFehler adds the detail behind it.

The reader thread in Open ends silently today, either when ReadByte returns -1 or when it throws. After that, every request just times out, and nothing hints that the reader is gone. I let it trace both endings, together with the port name captured in a local. I deliberately use Protokoll there and not Fehler. Closing a serial port closes its base stream, which ends the thread in the normal course. Setting LetzterFehler from that background thread would then overwrite a real reason with a harmless one at some unpredictable moment.

GetDeviceInfo can get a valid answer that names no known type. Anfrage has just cleared LetzterFehler, and the method returns false with no explanation. When ConnectedDevice stays NONE after the loop, I record the info text that was received. That is exactly what someone needs to see when a new firmware reports itself differently.

SchreibeWorte returns false for a negative index, which SendeAnwender passes when the connected type lacks the parameter. From the outside this looks the same as a failed write. I record "Parameter beim Gerätetyp ET01 nicht vorhanden, nichts gesendet", using ConnectedDevice's enum name. So SendUserCalCount on an ET01 is now explained. With no device detected, the name reads NONE. I extend the comment above it to mention the recorded reason. No request is sent, so nothing else changes.

LeseMesswerte rejects answers shorter than 17 bytes. I separate the null case, where Anfrage has already recorded why, from a short answer, which gets "Messwertantwort zu kurz: n statt 17 Byte". The other length checks, in GetAbglADC, GetReferenzAdc, GetTempAdc and GetTempMax, I leave as they are for now. The measurement loop is the path that runs continuously and where a firmware mismatch shows first.

A test should pin down several things. A simulation request leaves LetzterFehler empty. SchreibeWorte with index -1 returns false and sets the text containing the device name. Over a loopback or pty stub that answers NAK, Anfrage still returns null and the reason mentions NAK. An answer with a flipped checksum byte reports both the received and the expected value. An answer carrying the right command and checksum returns its data unchanged and clears the field. Return values, the protocol, the timeouts and the texts FindTransmitter gives back all stay untouched.

@@ -137,6 +137,36 @@
         /// port was closed.
         /// </summary>
         public int Timeout = 500;       // ms
+        /// <summary>
+        /// Reason for the most recent failure (timeout with the step it occurred in, checksum,
+        /// NAK, wrong answer, open error, unknown device, missing parameter). Emptied by each
+        /// successful request; telegrams and reader thread events go to Trace as well.
+        /// </summary>
+        public string LetzterFehler = "";
+
+        // Diagnose: schreibt eine Zeile ins Trace (ohne Listener wirkungslos)
+        void Protokoll(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("Sio: " + text);
+        }
+
+        // Merkt sich den Grund des Fehlschlags und protokolliert ihn
+        void Fehler(string text)
+        {
+            LetzterFehler = text;
+            Protokoll(text);
+        }
+
+        // Kommando als Buchstabe und Hexwert, z. B. "R (0x52)"; nicht druckbare nur als Hexwert
+        static string Kommando(byte c)
+        {
+            return (c >= 0x20 && c < 0x7F ? ((char)c) + " " : "") + "(0x" + c.ToString("X2") + ")";
+        }
+
+        static string Hex(byte[] d)
+        {
+            return BitConverter.ToString(d).Replace('-', ' ');
+        }
 
         #region Schnittstelle
 
@@ -166,9 +196,10 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // False is returned only when reading the settings or configuring the port throws.
+                Fehler("Init " + PortName + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -202,16 +233,23 @@
                     Leitung = LeseLeitung = Port.BaseStream;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fehler("Open " + PortName + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             // Ein Lesethread sammelt die empfangenen Bytes, damit jedes Lesen eine Zeitgrenze hat
             var empfang = Empfang = new System.Collections.Concurrent.BlockingCollection<int>();
             var leitung = LeseLeitung;
+            var name = PortName;
             // The loop ends when ReadByte returns -1 at end of stream or throws. The thread is a
-            // background thread, so it does not keep the process alive.
-            new System.Threading.Thread(() => { try { int b; while ((b = leitung.ReadByte()) >= 0) empfang.Add(b); } catch { } }) { IsBackground = true }.Start();
+            // background thread, so it does not keep the process alive. Its end is only traced,
+            // since closing a serial port ends it normally and must not set LetzterFehler.
+            new System.Threading.Thread(() =>
+            {
+                try { int b; while ((b = leitung.ReadByte()) >= 0) empfang.Add(b); Protokoll("Lesethread " + name + ": Ende des Datenstroms"); }
+                catch (Exception ex) { Protokoll("Lesethread " + name + " beendet: " + ex.GetType().Name + ": " + ex.Message); }
+            }) { IsBackground = true }.Start();
             return true;
         }
 
@@ -250,30 +288,63 @@
         /// </summary>
         public byte[] Anfrage(byte cmd, params byte[] daten)
         {
-            if (Simulation) return Simulation_Antwort(cmd, daten);
+            if (Simulation) { LetzterFehler = ""; return Simulation_Antwort(cmd, daten); }
+            // Beschreibt, was gerade geschieht, damit eine Zeitüberschreitung die Stelle nennt
+            string schritt = "Senden";
             try
             {
-                int rest;
-                while (Empfang.TryTake(out rest)) { }
+                int rest, verworfen = 0;
+                while (Empfang.TryTake(out rest)) verworfen++;
+                if (verworfen > 0) Protokoll(verworfen + " Byte(s) vor der Anfrage verworfen");
                 byte[] telegramm = Telegramm(cmd, daten);
+                Protokoll("TX " + Hex(telegramm));
                 Leitung.Write(telegramm, 0, telegramm.Length);
                 Leitung.Flush();
                 // Bytes before STX are discarded. If no STX arrives, the per-byte timeout ends the
                 // wait.
-                while (LeseByte() != STX) { }
+                schritt = "Warten auf STX";
+                int vorSTX = 0;
+                while (LeseByte() != STX) vorSTX++;
+                if (vorSTX > 0) Protokoll(vorSTX + " Byte(s) vor STX verworfen");
+                schritt = "Lesen des Kommandos";
                 byte antwortCmd = (byte)LeseByte();
                 // The length is a single byte, so an answer carries 0 to 255 data bytes.
+                schritt = "Lesen der Länge";
                 int len = LeseByte();
                 byte[] antwort = new byte[len];
-                for (int i = 0; i < len; i++) antwort[i] = (byte)LeseByte();
+                for (int i = 0; i < len; i++)
+                {
+                    schritt = "Lesen von Datenbyte " + (i + 1) + " von " + len;
+                    antwort[i] = (byte)LeseByte();
+                }
+                schritt = "Lesen der Prüfsumme";
                 byte chk = (byte)LeseByte();
-                // A NAK answer has a command byte different from cmd and is therefore rejected
-                // here as well.
-                if (chk != Pruefsumme(antwortCmd, antwort) || antwortCmd != cmd) return null;
+                // Mit der empfangenen Prüfsumme, damit eine Verfälschung im Protokoll sichtbar bleibt
+                Protokoll("RX " + Hex(new[] { STX, antwortCmd, (byte)len }) + (len > 0 ? " " + Hex(antwort) : "") + " " + chk.ToString("X2"));
+                byte erwartet = Pruefsumme(antwortCmd, antwort);
+                if (chk != erwartet)
+                {
+                    Fehler("Prüfsumme falsch: empfangen 0x" + chk.ToString("X2") + ", erwartet 0x" + erwartet.ToString("X2") + " (Kommando " + Kommando(cmd) + ")");
+                    return null;
+                }
+                // Any answer with a command byte different from cmd is rejected; NAK only selects
+                // the message.
+                if (antwortCmd != cmd)
+                {
+                    Fehler(antwortCmd == NAK ? "Kommando " + Kommando(cmd) + " abgelehnt (NAK)" : "Antwort mit Kommando " + Kommando(antwortCmd) + " statt " + Kommando(cmd));
+                    return null;
+                }
+                LetzterFehler = "";
                 return antwort;
             }
-            catch
-            {
+            catch (TimeoutException)
+            {
+                Fehler("Zeitüberschreitung: " + schritt + " (Kommando " + Kommando(cmd) + ")");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Fehler("Fehler beim " + schritt + " (Kommando " + Kommando(cmd) + "): " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -333,6 +404,7 @@
             // Later names win: an info text containing both "ET01" and "ME17" yields ME17.
             foreach (DEVICE_LIST d in new[] { DEVICE_LIST.ET01, DEVICE_LIST.ET02, DEVICE_LIST.ME17 })
                 if (info.Contains(d.ToString())) ConnectedDevice = d;
+            if (ConnectedDevice == DEVICE_LIST.NONE) Fehler("Unbekannter Gerätetyp in der Geräteinfo: " + info);
             return ConnectedDevice != DEVICE_LIST.NONE;
         }
 
@@ -467,9 +539,13 @@
         // Schreibt Worte ab index in die Page
         public bool SchreibeWorte(ParameterData.ParameterData.PARAMETER_TYP typ, int index, params short[] worte)
         {
-            // A negative index sends nothing and returns false; SendeAnwender uses this for
-            // parameters a device does not have.
-            if (index < 0) return false;
+            // A negative index sends nothing, records the reason and returns false; SendeAnwender
+            // uses this for parameters a device does not have.
+            if (index < 0)
+            {
+                Fehler("Parameter beim Gerätetyp " + ConnectedDevice + " nicht vorhanden, nichts gesendet");
+                return false;
+            }
             // Data layout: page type byte, start index as one byte, then the words high byte
             // first.
             List<byte> d = new List<byte> { (byte)typ, (byte)index };
@@ -625,7 +701,12 @@
             byte[] d = Anfrage(CMD_MESSWERTE);
             // The answer must hold four 32-bit values at offsets 0, 4, 8 and 12, plus the switch
             // status byte at 16; any nonzero status counts as on.
-            if (d == null || d.Length < 17) return null;
+            if (d == null) return null;
+            if (d.Length < 17)
+            {
+                Fehler("Messwertantwort zu kurz: " + d.Length + " statt 17 Byte");
+                return null;
+            }
             schaltstatus = d[16] != 0;
             return new[] { Int32Lesen(d, 0), Int32Lesen(d, 4), Int32Lesen(d, 8), Int32Lesen(d, 12) };
         }
